When a type is looked up for an info key that has no type entry, the log says the info is unrecognized and possibly from an older version, followed by bare Guid digits. That is misleading for keys this class itself declares, such as EventInfo2, and someone has to search the source for the digits to learn which key was meant.

Let code ask for the declared name of an info key, including the extension keys used here. The warning should give that name when there is one. Keys nobody declares keep today's message, and lookup results stay the same.

GetCacheTypeFromInfoType looks the key up in _infoTypes and, when nothing matches, logs one fixed warning and returns null. The text is "Unrecognized info, could be from older version of software : " followed by the Guid in its default format. Two different situations end up in that one branch: a key that this software has never heard of, and a key that is declared as a field of InfoTypes but has no type entry. The doc comment gives EventInfo2 as an example of the second kind.

For the second kind the message is wrong as well as terse. EventInfo2 is known by name in this very class, so calling it unrecognized and pointing at an older version sends the reader the wrong way. The digits do not help much either, because the only way from them to a name is to search the source. The cause is that the class maps keys to types but offers nothing that maps a key back to the name it is declared under.

So I want a small lookup, GetInfoName, that takes a Guid and returns the declared name, or null when no declaration carries that value. Returning null for an unknown key matches how GetCacheTypeFromInfoType already answers. It also keeps the question "is this key declared here" separate from IsInfo, which is about the type list and should go on meaning that. I make it public because the same need probably arises wherever code handles a raw InfoType value and wants to report it.

For the source of the names I considered adding a third element to each tuple in _infoTypes. That fails on exactly the keys that matter, since a key without an entry has no tuple to hold a name. A second handwritten table of every field would cover them, but it is one more list to forget when a key is added. The field names already exist, so I read them by reflection: GetFields on InfoTypes returns the public fields, and I keep those whose type is Guid, which leaves out integer constants such as Annotation.

The keys owned by ExtensionInfoTypes are not fields of this class, so reflection over InfoTypes does not find them. I add the five by hand, with nameof so that a rename is followed by the compiler. Reflecting over that class as well would be shorter, but it would rest on how it declares its members, which is still to be checked, whereas reading the members by name only needs them to be usable as a Guid. The cost is that a new extension key needs its own line, and the comment on the builder says so.

Building the table inside a static field initializer would work only if it ran after the Guid fields were assigned, the same ordering trap that the comment on _vitalSignsInfos describes. I wrap it in a Lazy instead. The builder then runs at the first name request, when the class is initialized, and a process that never asks for a name never pays for the reflection. Lazy with a factory is thread-safe by default, which suits static state that any thread may reach.

I fill the dictionary through the indexer and not through Add. If two declarations ever carried the same Guid, Add would throw from inside the builder, and a diagnostic helper would then break a lookup that today simply returns null. With the indexer the later name wins, which is a tolerable answer for a log line. A renamed field now changes what gets reported for its key, so the comment above the fields should mention that.

Take EventInfo2 passed to GetCacheTypeFromInfoType. Under the present lines the warning reads "Unrecognized info, could be from older version of software : " and then the digits, and the result is null. Under the new ones it reads "No type registered for info EventInfo2 : " and then the digits, and the result is still null. For 11111111-2222-3333-4444-555555555555, presumably declared nowhere, GetInfoName returns null and the old text is logged unchanged with those digits. A direct call with AmplifierDescription, 3856653F-D014-4C37-86C6-319034C9C39E, returns "AmplifierDescription".

Existing callers should notice nothing beyond the wording. AmplifierProcessor, VideoProcessor and ConfigDomain compare InfoType against fields of this class, and those fields keep their names and values. The level stays Warn in both cases, so log filters by level behave as before. Only something that matches the old sentence for a declared key would see a difference, and that is the purpose of the change.

Tests should pin down that GetInfoName returns the field name for AmplifierDescription and for EventInfo2, which covers a key without a type entry, and the member name for ExtensionInfoTypes.PatientInfo, which covers the handwritten part. An arbitrary Guid should give null. GetCacheTypeFromInfoType should still return typeof(EventMarker) for EventInfo and null for EventInfo2. If the test setup can capture log4net output, it is worth checking that the declared key's warning contains its name and that the undeclared key's warning keeps the old text.

@@ -51,6 +51,18 @@
         }
 
         /// <summary>
+        /// Returns the name a key is declared under, for logs and other diagnostics, or null when
+        /// the key is neither a field of this class nor one of the ExtensionInfoTypes keys used
+        /// here. Having a name does not imply having a type entry. Example: EventInfo2 returns
+        /// "EventInfo2" although IsInfo(EventInfo2) is false.
+        /// </summary>
+        public static string GetInfoName(Guid id)
+        {
+            string name;
+            return _infoNames.Value.TryGetValue(id, out name) ? name : null;
+        }
+
+        /// <summary>
         /// Non-throwing, non-logging form of GetCacheTypeFromInfoType: an unknown key sets result
         /// to null and returns false. Example: MontageInfo yields true with result typeof(Montage);
         /// ExamId yields false with result null.
@@ -99,7 +111,8 @@
         /// <summary>
         /// Each field names one kind of info by a fixed Guid. The lookups compare by value, so
         /// changing any digit means data tagged with the old value is no longer matched by IsInfo
-        /// or the type lookups.
+        /// or the type lookups. The field name is the text GetInfoName returns, so renaming a field
+        /// changes what is reported for its key.
         /// </summary>
         public static readonly Guid AmplifierDescription = new Guid("3856653F-D014-4C37-86C6-319034C9C39E");
         public static readonly Guid AmplifierSetup = new Guid("B31EBAA4-158C-47CC-A9A2-E5E2B5F6ADEC");
@@ -361,6 +374,36 @@
         };
 
         /// <summary>
+        /// Key-to-name table behind GetInfoName. It is built on first use, so unlike the two lists
+        /// above it does not depend on being declared after the Guid fields.
+        /// </summary>
+        private static readonly Lazy<Dictionary<Guid, string>> _infoNames =
+            new Lazy<Dictionary<Guid, string>>(BuildInfoNames);
+
+        /// <summary>
+        /// Collects the names of all public Guid fields of this class. The ExtensionInfoTypes keys
+        /// are declared elsewhere and are added one by one, so a new one needs a line here.
+        /// </summary>
+        private static Dictionary<Guid, string> BuildInfoNames()
+        {
+            var names = new Dictionary<Guid, string>();
+            foreach (var field in typeof(InfoTypes).GetFields())
+            {
+                if (field.FieldType == typeof(Guid))
+                {
+                    // The indexer, unlike Add, does not throw if two fields share a value.
+                    names[(Guid)field.GetValue(null)] = field.Name;
+                }
+            }
+            names[ExtensionInfoTypes.HelpPageInfo] = nameof(ExtensionInfoTypes.HelpPageInfo);
+            names[ExtensionInfoTypes.PatientInfo] = nameof(ExtensionInfoTypes.PatientInfo);
+            names[ExtensionInfoTypes.VisitInfo] = nameof(ExtensionInfoTypes.VisitInfo);
+            names[ExtensionInfoTypes.ExamInfo] = nameof(ExtensionInfoTypes.ExamInfo);
+            names[ExtensionInfoTypes.NotchFrequencyInfo] = nameof(ExtensionInfoTypes.NotchFrequencyInfo);
+            return names;
+        }
+
+        /// <summary>
         /// Used only by GetCacheTypeFromInfoType to report keys with no entry.
         /// </summary>
         private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof (InfoTypes));
@@ -373,7 +416,8 @@
         /// <summary>
         /// Logging form of TryGetCacheTypeFromInfoType: an unknown key logs a warning and returns
         /// null instead of false, so callers must null-check the result. Example: EventInfo returns
-        /// typeof(EventMarker); EventInfo2, which has no entry, logs and returns null. A key
+        /// typeof(EventMarker); EventInfo2, which has no entry, logs and returns null. The warning
+        /// names a declared key and gives only the digits of an undeclared one. A key
         /// present in two entries makes SingleOrDefault throw instead.
         /// </summary>
         public static Type GetCacheTypeFromInfoType(Guid infoType)
@@ -381,6 +425,12 @@
             var foundType = _infoTypes.SingleOrDefault(t => t.Item1 == infoType);
             if (foundType == null)
             {
+                var name = GetInfoName(infoType);
+                if (name != null)
+                {
+                    _logger.Warn("No type registered for info " + name + " : " + infoType);
+                    return null;
+                }
                 // Concatenation formats the Guid with its default ToString, giving the hyphenated
                 // digits without braces.
                 _logger.Warn("Unrecognized info, could be from older version of software : " + infoType);
